A drug record carries both the drug and its generic equivalent, but nothing on it says how the two relate. Anyone who wants to know must compare the identifiers by hand, and those mark "unset" differently: DrugId and MedId read Guid.Empty and 0, while their generic counterparts are null. A naive comparison can therefore report a difference, or a match, where a code is simply missing. The record should answer this itself, keeping apart: no generic given, same drug, different drug, and not enough codes to tell. Existing fields and the serialized record should stay as they are.

DrugDto is a flat record that holds a drug and, in Generic-prefixed fields, its generic equivalent. The obvious question to ask of such a pair is whether the generic is a different drug or the very one being prescribed. Today the record gives the raw codes and leaves the comparison to whoever reads them.

That comparison is easy to get wrong because the two sides say "nothing here" in different ways. The comments state it: DrugId is a non-nullable Guid that reads Guid.Empty when unset while GenericDrugId can be null, and MedId is a plain int that reads 0 when unset while the Generic-prefixed IDs are nullable. The declarations for DrugId and MedId bear this out. Knowing the convention is a burden on every reader, and the comments warn about it without removing it.

Two records show the trap. Take one where MedId is 0 and GenericMedId is null. Writing GenericMedId == MedId gives false, which reads as "a different generic", although no code is present on either side. If someone smooths the null away with GetValueOrDefault, the same record compares 0 with 0 and claims the generic is the drug itself. Both answers are wrong. With the new method, if no other code is set either, the result is None. Now take MedId 0 with GenericMedId 4521 and no other codes: the plain comparison again says false, while the right answer is that a generic is named but cannot be compared, so the result is Undetermined. With 4521 on both sides and no drug ids, it is Same.

A bool cannot carry these outcomes, and a nullable bool would merge "no generic" with "cannot tell", which a screen would probably want to present differently. So I use an enum with four values: None, Undetermined, Same and Different. I nest it in the class and end its name in Enum, since the indicator types on this record follow that pattern through ViewFindDispensable. None comes first, so the default value of the enum makes no claim about a generic.

I make the answer a method and not a read-only property. The class is a transfer object that other result models expose as their Drug, so it is probably serialized, and common serializers would write out a computed property as an extra field. A method leaves the payload alone. It also avoids a stored field that someone would have to fill and that could drift from the codes it summarizes.

The method looks at DrugId first, then MedId, then the RxNorm code, and the first kind that both sides have decides. If the drug ids are both set and differ, the answer is Different even when the MedIds agree; I prefer a fixed order to some vote between codes. An RxNorm code comes with a qualifier, so I compare two codes only when their qualifiers are equal. If they differ, that pair decides nothing and the result falls through to Undetermined. Two null qualifiers count as equal, whereas null against an empty string does not; I keep that strict, because guessing there would turn a missing answer into a confident one.

GenericMnId, GenericRmid and GenericNdc serve only as evidence that a generic is named. I have no ground to say that any of them pins down a single drug, so they do not decide between Same and Different; that would have to be checked with someone who knows the source data. Generic names and descriptions do not count at all, because free text is not an identifier. A record with only a generic name therefore gives None, and the comment on that value speaks of codes so that nobody reads more into it.

The unset rule itself goes into two small private helpers, one for Guid? and one for int?. Non-nullable values convert to them implicitly, so DrugId and GenericDrugId pass through the same test, as do MedId and GenericMedId. A GenericDrugId that holds Guid.Empty, or a GenericMedId that holds 0, is thus treated like null. The comments on DrugId and MedId should mention that the comparison takes care of this, and the header should say that the record now offers more than fields.

Tests should pin down each outcome: an empty record gives None; equal and unequal drug ids give Same and Different; a missing drug id on either side falls back to MedId; 0 against null never yields Same or Different; equal RxNorm codes under different qualifiers give Undetermined when nothing else can be compared; and a record with only GenericNdc set gives Undetermined. One more case should hold conflicting codes, with drug ids that differ and MedIds that match, to fix the order of precedence. A serialization check that the output gains no field would guard the choice of a method.

@@ -1,6 +1,7 @@
 /*
  * Flat drug record: identity codes, strength and form, a copay string per pharmacy channel,
- * formulary and risk flags, consent fields, and a parallel set of Generic-prefixed fields.
+ * formulary and risk flags, consent fields, and a parallel set of Generic-prefixed fields,
+ * plus a method that tells how the drug relates to that generic.
  */
 using System;
 using cyviRix.Prm.BusinessObject;
@@ -12,6 +13,21 @@
     /// </summary>
     public class DrugDto
     {
+        /// <summary>
+        /// How the drug relates to the generic that its Generic-prefixed codes identify.
+        /// </summary>
+        public enum GenericRelationEnum
+        {
+            /// <summary>No generic code is set.</summary>
+            None,
+            /// <summary>A generic code is set, but none can be compared with the drug.</summary>
+            Undetermined,
+            /// <summary>The generic is the drug itself.</summary>
+            Same,
+            /// <summary>The generic is another drug.</summary>
+            Different
+        }
+
         /// <summary>
         /// Both indicators are enums declared on ViewFindDispensable, so their values come from
         /// that type.
@@ -32,7 +48,7 @@
         public string DescriptionTM { get; set; }
         /// <summary>
         /// DrugId is a non-nullable Guid, so it reads Guid.Empty when unset, while GenericDrugId
-        /// can be null.
+        /// can be null. GetGenericRelation treats both as unset.
         /// </summary>
         public Guid DrugId { get; set; }
         public string DrugTypeDescription { get; set; }
@@ -61,7 +77,7 @@
         public bool IsPayerExpansion { get; set; }
         /// <summary>
         /// MedId and Rmid are plain ints that read 0 when unset, while MnId and the
-        /// Generic-prefixed IDs are nullable.
+        /// Generic-prefixed IDs are nullable. GetGenericRelation treats 0 and null alike.
         /// </summary>
         public int MedId { get; set; }
         public int? MnId { get; set; }
@@ -83,5 +99,41 @@
         public Guid? UnitId { get; set; }
         public string UnitName { get; set; }
         public Guid? UnitOfMeasureId { get; set; }
+
+        /// <summary>
+        /// Compares the drug with its generic by DrugId, then MedId, then RxNorm code. The first
+        /// kind set on both sides decides; RxNorm codes compare only under equal qualifiers.
+        /// </summary>
+        public GenericRelationEnum GetGenericRelation()
+        {
+            if (IsSet(GenericDrugId) && IsSet(DrugId))
+            {
+                return GenericDrugId == DrugId ? GenericRelationEnum.Same : GenericRelationEnum.Different;
+            }
+            if (IsSet(GenericMedId) && IsSet(MedId))
+            {
+                return GenericMedId == MedId ? GenericRelationEnum.Same : GenericRelationEnum.Different;
+            }
+            if (!string.IsNullOrEmpty(GenericRxNormCode) && !string.IsNullOrEmpty(RxNormCode)
+                && GenericRxNormQualifier == RxNormQualifier)
+            {
+                return GenericRxNormCode == RxNormCode ? GenericRelationEnum.Same : GenericRelationEnum.Different;
+            }
+
+            var hasGenericCode = IsSet(GenericDrugId) || IsSet(GenericMedId) || IsSet(GenericMnId)
+                || IsSet(GenericRmid) || !string.IsNullOrEmpty(GenericNdc)
+                || !string.IsNullOrEmpty(GenericRxNormCode);
+            return hasGenericCode ? GenericRelationEnum.Undetermined : GenericRelationEnum.None;
+        }
+
+        private static bool IsSet(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
+
+        private static bool IsSet(int? id)
+        {
+            return id.HasValue && id.Value != 0;
+        }
     }
 }
